The image button ignores whether its Command can run. A tap always fades the control and then calls Command.Execute, even when the command's CanExecute returns false for the current CommandParameter. Execute() does the same. The control also looks tappable when it is not.

Buttons bound to a command that is only sometimes allowed, such as a form that is incomplete, should not fire, and users should see that they are disabled. They should come back by themselves when the command reports a change. The dimming level should be adjustable through a DisabledOpacity property.

Today `Command` is a plain auto-property. It is consulted only in the lambda behind the inner Button's own `Command` and in `Execute()`. That lambda awaits two `FadeTo` calls, 0.5 then 1.0, and then calls `Command.Execute(CommandParameter)` if `Command` is non-null, or raises `Clicked` otherwise. `Execute()` calls `Command.Execute(CommandParameter)` directly. Neither path asks the command whether it can run. As far as I know, Xamarin's `Command.Execute` does not check `CanExecute` itself, so a command built with a `canExecute` delegate probably still runs its action on every tap.

The root cause is that the wrapper hides the command from the Button. The inner Button is handed a private command that the comment inside its lambda describes as having "no CanExecute". That private command is what the Button would normally watch to flip its own `IsEnabled`. So the standard mechanism exists, but it watches the wrong object.

The approach that fits best is to give the inner tap command a `canExecute` delegate that mirrors the public one. It should return true when there is no public `Command`, and otherwise return `Command.CanExecute(CommandParameter)`. Whenever the answer might have changed, I call `ChangeCanExecute()` on the inner command. The Button then disables itself through its usual subscription, and a disabled Button swallows the tap, so no fade runs at all. That is better than putting an early return inside the lambda. An early return would still let the fade play on a control that cannot act, and the Button would stay enabled as far as the platform is concerned. To call `ChangeCanExecute()` later I need to keep a reference to that inner command, so it moves out of the object initializer into a field, `mTapCommand`.

The answer can change for three reasons, and each needs a hook. The first is that the public command raises `CanExecuteChanged`. For that, `Command` becomes a backed property whose setter unsubscribes from the old command, subscribes to the new one, and refreshes. The second is a different command being assigned, which the same setter covers. The third is `CommandParameter` changing, because it is the argument passed to `CanExecute`. `CommandParameter` is currently a public field, so it becomes a property with the same name and type whose setter refreshes. For existing source that assigns or reads it this is compatible, since nothing passes it by ref as far as I know.

For the visual cue I want the whole control dimmed, not only the Button. The Button is transparent in most uses and has no text of its own, so its disabled rendering would show almost nothing. The fade already drives `this.Opacity`, so dimming belongs on the same property. One point needs care here. Callers may set `Opacity` themselves, and I do not want the first `Command` assignment to reset it to 1.0. So the refresh sets the opacity to `mDisabledOpacity` only when the command cannot execute, and records that with a flag. It restores 1.0 only when leaving that dimmed state. For a command that can always execute, which is every command without a `canExecute` delegate, nothing about opacity changes compared with today.

The fade interacts with the dimmed state. The first fade still goes to 0.5. The second fade used to return to a hard-coded 1.0 and now returns to a resting value, which is 1.0 when the command can run and the disabled opacity otherwise. There is also a race. A tap can start while the command is executable, and the command can turn non-executable during the roughly 100 ms of fading. A late change during the second fade would otherwise be overwritten by a fade ending at 1.0. So after the awaits I check again. If the command can no longer run, I do not execute it, I set the opacity to the disabled value, and I mark the control as dimmed. This second check also covers a command whose `CanExecute` result changes without it raising `CanExecuteChanged`.

`Clicked` stays exactly as it is. It is raised only when `Command` is null, and in that case the mirrored `canExecute` returns true, so the Button is never disabled by this change when only `Clicked` is used. `Execute()` gains the same `CanExecute` check, because a programmatic trigger that bypasses the rule the UI enforces would be surprising. Its doc comment needs updating to say so.

I add a small `DisabledOpacity` property so a page can choose how faint a disabled button looks. Its default is 0.5, matching the depth of the existing tap fade. If the control is currently dimmed, the setter applies the new value right away. Otherwise it only stores the value for the next time.

The members section gains `mCommand`, `mTapCommand`, `mCommandParameter`, `mDisabledOpacity` and `mDimmed`. It also has to carry the new `CommandParameter` property with a corrected summary that mentions `CanExecute`. The helpers `CanExecuteCommand`, `RestingOpacity`, `OnCommandCanExecuteChanged` and `UpdateCanExecute` are private and go after `Execute()`. `UpdateCanExecute` guards against `mTapCommand` being null. That guard matters because the property setters could in principle run before the constructor has built the inner command. In practice object initializers run after the constructor, and a subclass such as `RxTabView` runs its own constructor after the base one, so this is only defensive.

Several comments become false and need mending. The header comment should mention that taps are ignored and the control is dimmed while the command cannot run. The `Command` summary should no longer call it a plain auto-property. The comment inside the lambda says the inner Command "has no CanExecute" and that opacity is back at 1.0. It now has one, and the opacity ends at the resting value. The remark that a second tap during the fade starts another run remains true, because the mirrored `canExecute` does not track whether a fade is in progress. The `Button` property summary warns against replacing the inner command. That warning should now also mention the `CanExecute` handling that would be lost.

Take as an example a command created as `new Command(DoSave, () => mIsValid)` with `mIsValid` false. Under the present lines, a tap fades the control to 0.5 and back to 1.0, then calls `Execute`, and `DoSave` probably runs anyway. The control sits at opacity 1.0 the whole time. Under the new lines, assigning the command makes `CanExecuteCommand()` return false. `mTapCommand.ChangeCanExecute()` then disables the inner Button, and `Opacity` becomes 0.5 with `mDimmed` true. A tap does nothing. When the page sets `mIsValid` to true and calls `ChangeCanExecute()` on its command, the `CanExecuteChanged` handler refreshes, the Button becomes enabled again, and `Opacity` returns to 1.0. From then on a tap fades 0.5 to 1.0 and runs `DoSave` as before.

As a second example, take a page that only subscribes to `Clicked` and sets `Opacity = 0.8` on the control. Today and after the change, the Button stays enabled and assigning nothing to `Command` never touches opacity. A tap fades to 0.5 and then to 1.0 and raises `Clicked`. That final 1.0 is the resting value for an executable state, which is the same as today.

Subscribing to the command's `CanExecuteChanged` means the command keeps a reference to the button. Commands here are probably owned by the page that owns the button, so the two share a lifetime and I accept this rather than adding weak-event machinery. `ChangeCanExecute` is normally raised on the UI thread, so touching `Opacity` and the Button from the handler should be safe.

A test should pin down the following. A command whose `CanExecute` is false leaves the inner Button with `IsEnabled` false and the control at `DisabledOpacity`. Calling `ChangeCanExecute()` on that command re-enables the Button and restores opacity 1.0. Changing `CommandParameter` re-evaluates the state. `Execute()` does not run a command that cannot execute. With `Command` null, `Clicked` still fires and opacity is never forced. Setting `DisabledOpacity` while dimmed updates the opacity immediately.

@@ -2,7 +2,9 @@
  * Builds a tappable control from four views stacked in one grid cell: a background image, a
  * transparent Button, an icon image and a label. The images and label ignore input, so taps reach
  * the Button. The Button's own command fades the whole control briefly, then runs the public
- * Command with CommandParameter or, failing that, raises Clicked. Most properties forward to one
+ * Command with CommandParameter or, failing that, raises Clicked. While the public Command cannot
+ * execute with CommandParameter, the Button is disabled, taps are ignored and the whole control
+ * is dimmed to DisabledOpacity. Most properties forward to one
  * child view behind a null check with a fixed default. IconOrientation moves the icon to the
  * middle of one edge of the cell by changing its layout options.
  */
@@ -24,12 +26,28 @@
         Image mIconImage;
         ImageOrientation mOrientation;
         Button mButton;
-
-        /// <summary>
-        /// Passed unchanged to Command.Execute, both on a tap and from Execute(); Clicked handlers
-        /// never receive it.
-        /// </summary>
-        public object CommandParameter;
+        Command mCommand;
+        Command mTapCommand;
+        object mCommandParameter;
+        double mDisabledOpacity = 0.5;
+        bool mDimmed;
+
+        /// <summary>
+        /// Passed unchanged to Command.CanExecute and Command.Execute, both on a tap and from
+        /// Execute(); Clicked handlers never receive it. Assigning it re-evaluates CanExecute.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return mCommandParameter;
+            }
+            set
+            {
+                mCommandParameter = value;
+                UpdateCanExecute();
+            }
+        }
 
         #endregion
 
@@ -153,13 +171,54 @@
         }
 
 		/// <summary>
-		/// Plain auto-property that is read at tap time, so it can be swapped after construction
-		/// and the next tap uses the new one. While it is set, Clicked is not raised.
+		/// Read at tap time, so it can be swapped after construction and the next tap uses the
+		/// new one. While it is set, Clicked is not raised. Its CanExecute is honoured with
+		/// CommandParameter: while it returns false, taps are ignored and the control is dimmed
+		/// to DisabledOpacity. CanExecuteChanged is followed so the state refreshes by itself.
 		/// </summary>
 		public Command Command
 		{
-			get;
-			set;
+			get
+			{
+				return mCommand;
+			}
+			set
+			{
+				if (mCommand == value)
+				{
+					return;
+				}
+				if (mCommand != null)
+				{
+					mCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+				}
+				mCommand = value;
+				if (mCommand != null)
+				{
+					mCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+				}
+				UpdateCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the whole control while Command cannot execute. Defaults to 0.5. Setting it
+		/// while the control is dimmed applies the new value straight away.
+		/// </summary>
+		public double DisabledOpacity
+		{
+			get
+			{
+				return mDisabledOpacity;
+			}
+			set
+			{
+				mDisabledOpacity = value;
+				if (mDimmed)
+				{
+					Opacity = mDisabledOpacity;
+				}
+			}
 		}
 
 		/// <summary>
@@ -378,8 +437,8 @@
 
       
         /// <summary>
-        /// Exposes the inner Button. Replacing its Command would bypass the fade and the
-        /// Command/Clicked dispatch set up in the constructor.
+        /// Exposes the inner Button. Replacing its Command would bypass the fade, the
+        /// Command/Clicked dispatch and the CanExecute handling set up in the constructor.
         /// </summary>
         public Button Button
         {
@@ -561,30 +620,43 @@
             // default
             IconOrientation = ImageOrientation.ImageToLeft;
 
+            // The inner Command's CanExecute mirrors the public Command, so the Button disables
+            // itself while the public Command cannot execute with CommandParameter.
+            mTapCommand = new Command( async (o) =>
+            {
+                // Both fades are awaited, so Command or Clicked runs about 100 ms after the
+                // tap, once opacity is back at its resting value. The inner CanExecute does not
+                // track the fade, so a second tap during the fade starts another run of this lambda.
+                await this.FadeTo(0.5, 50, Easing.CubicInOut);
+                await this.FadeTo(RestingOpacity(), 50, Easing.CubicIn);
+
+                // Command takes precedence over Clicked. Clicked gets this control as sender.
+                if (Command != null)
+                {
+                    // CanExecute may have turned false while the fade was running.
+                    if (CanExecuteCommand())
+                    {
+                        Command.Execute(CommandParameter);
+                    }
+                    else
+                    {
+                        mDimmed = true;
+                        Opacity = mDisabledOpacity;
+                    }
+                }
+                else if (Clicked != null)
+                {
+                    Clicked(this, new EventArgs());
+                }
+            }, (o) => CanExecuteCommand());
+
             mButton = new Button()
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
 
-                Command = new Command( async (o) =>
-                {
-                    // Both fades are awaited, so Command or Clicked runs about 100 ms after the
-                    // tap, once opacity is back at 1.0. The inner Command has no CanExecute, so a
-                    // second tap during the fade starts another run of this lambda.
-                    await this.FadeTo(0.5, 50, Easing.CubicInOut);
-                    await this.FadeTo(1.0, 50, Easing.CubicIn);
-
-                    // Command takes precedence over Clicked. Clicked gets this control as sender.
-                    if (Command != null)
-                    {
-                        Command.Execute(CommandParameter);
-                    }
-                    else if (Clicked != null)
-                    {
-                        Clicked(this, new EventArgs());
-                    }
-                })
+                Command = mTapCommand
             };
 
 
@@ -604,17 +676,61 @@
 
         /// <summary>
         /// Unlike a tap, this runs Command with CommandParameter straight away, with no fade, and
-        /// does nothing when only Clicked is set.
+        /// does nothing when only Clicked is set or when Command cannot execute with
+        /// CommandParameter.
         /// </summary>
         public void Execute()
         {
-            if (Command != null)
+            if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
             }
         }
 
 
+        bool CanExecuteCommand()
+        {
+            return mCommand == null || mCommand.CanExecute(mCommandParameter);
+        }
+
+
+        double RestingOpacity()
+        {
+            return CanExecuteCommand() ? 1.0 : mDisabledOpacity;
+        }
+
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+
+        /// <summary>
+        /// Refreshes the inner Button's enabled state and dims or restores the control. Opacity is
+        /// only touched when entering or leaving the dimmed state, so an opacity set by the caller
+        /// survives for commands that can always execute.
+        /// </summary>
+        void UpdateCanExecute()
+        {
+            if (mTapCommand != null)
+            {
+                mTapCommand.ChangeCanExecute();
+            }
+
+            if (!CanExecuteCommand())
+            {
+                mDimmed = true;
+                Opacity = mDisabledOpacity;
+            }
+            else if (mDimmed)
+            {
+                mDimmed = false;
+                Opacity = 1.0;
+            }
+        }
+
+
     }
 
 
